The photo camera can only be aimed and zoomed by touch. With a mouse and no touchscreen, dragging does nothing and there is no way to zoom, so the player is stuck with the opening view. Let a left-button drag pan and tilt the camera and the scroll wheel zoom it, within the same zoom limits as the pinch. Touch controls should behave as they do today.

The pan code is already most of the way to supporting a mouse. The comment on PositionAndRotate says the drag is read through the mouse position and mouse button 0, but the method returns early unless Input.touchCount is exactly 1. A real mouse reports zero touches, so its button state is never looked at. Zoom has the same gap in a stronger form: it only acts when there are exactly two touches, and nothing reads the wheel at all.

For panning, the smallest honest fix is to relax the gate to touchCount <= 1. I considered asking whether a mouse is present, but that adds nothing: with no touches and no button held, Unity reports button 0 as up, so passing the gate on an idle touch device leads nowhere. Two or more fingers still stop the pan, so a pinch does not start dragging the view. A separate mouse-only pan path would duplicate the drag handling for no gain.

For zooming, I add a branch for zero touches that reads Input.mouseScrollDelta.y. Scrolling up gives a positive value and should zoom in, so it has to lower the field of view, matching fingers spreading apart. I use 2 degrees per unit of scroll, which crosses the 19 to 60 range in about twenty notches on a typical wheel. That is a feel choice and still has to be checked on real hardware, since trackpads and platforms report different deltas. The add-then-clamp step is now needed twice, so I move it into one small helper, which keeps the 19 and 60 limits in a single place for both inputs.

Some values: at a field of view of 60, one notch up leaves it at 60 today and gives 58 afterwards. At 20, one notch up computes 18 and is held at 19. A pinch spreading from 200 to 300 pixels still gives a difference of -100 and a drop of 5 before clamping. One detail matters when the wheel is idle: the pinch only clamps while it is happening, so the wheel branch must skip a zero delta. Otherwise an opening field of view outside the range, say 70, would snap to 60 on the first frame without any input from the player.

Tests should pin down that a held left button with zero touches moves the camera, that two touches still do not pan, that scrolling up narrows the view and scrolling down widens it, that both stop at the limits, and that no scroll leaves the field of view alone. The shutter, save and album calls that other code makes are not involved. The descriptions of the controls at the top of the class and on both methods allow only for touch input, so they need to cover mouse input as well.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game photo camera. On open it hides the HUD and the player's cameras, then creates a
- * separate camera copied from the player camera; one finger pans and tilts it and a two-finger
+ * separate camera copied from the player camera; one finger or a left-button mouse drag pans and
+ * tilts it, and the mouse scroll wheel or a two-finger
  * pinch zooms it. Taking a picture hides the open area until the end of a frame and then sets a
  * flag, so that a later PostRender call reads the centred capture rectangle into tempPicture and
  * queues a confirm popup. Saved photos are kept in local storage under a per-user key plus a slot
@@ -258,13 +259,13 @@
 	private Vector3 newCameraRot;
 
 	/// <summary>
-	/// Acts only while exactly one touch is down. The drag itself is read through the mouse
-	/// position and mouse button 0.
+	/// Acts on a single touch, or on a left-button mouse drag when there are no touches. Both are
+	/// read through the mouse position and mouse button 0.
 	/// </summary>
 	private void PositionAndRotate()
 	{
-		bool hasInput = true;
-		hasInput = Input.touchCount == 1;
+		// Two or more touches are left to Zoom. With no touches, only a real mouse can hold button 0.
+		bool hasInput = Input.touchCount <= 1;
 
 		if(!hasInput)
 			return;
@@ -344,8 +345,9 @@
 	}
 
 	/// <summary>
-	/// Works only with exactly two touches. When the fingers spread from 200 to 300 pixels apart,
-	/// the difference is -100, so the field of view drops by 5 before being clamped.
+	/// Works with exactly two touches, or with the mouse scroll wheel when there are none. When the
+	/// fingers spread from 200 to 300 pixels apart, the difference is -100, so the field of view
+	/// drops by 5 before being clamped. Scrolling up by 1 drops it by 2.
 	/// </summary>
 	private void Zoom()
 	{
@@ -372,11 +374,27 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			// Change the field of view based on the change in distance between the touches.
-			_thisCamera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-			// Clamp the field of view to make sure it's between 19 and 60.
-			_thisCamera.fieldOfView = Mathf.Clamp(_thisCamera.fieldOfView, 19f, 60f);
-		}
+			ChangeFieldOfView(deltaMagnitudeDiff * perspectiveZoomSpeed);
+		}
+		else if (Input.touchCount == 0)
+		{
+			// Degrees of field of view per unit of scroll.
+			float wheelZoomSpeed = 2f;
+			float scroll = Input.mouseScrollDelta.y;
+
+			// An idle wheel must not clamp the field of view copied from the player camera.
+			if (scroll != 0f)
+			{
+				// Scrolling up zooms in, which means a smaller field of view.
+				ChangeFieldOfView(-scroll * wheelZoomSpeed);
+			}
+		}
+	}
+
+	private void ChangeFieldOfView(float inDegrees)
+	{
+		// Clamp the field of view to make sure it's between 19 and 60.
+		_thisCamera.fieldOfView = Mathf.Clamp(_thisCamera.fieldOfView + inDegrees, 19f, 60f);
 	}
 	#endregion
 
